Encoder region modes are read in three different ways and the readings disagree. If the device reports mode value 3, which its 2-bit field can hold but which has no color, loading the regions throws and aborts. A mode property given by name, such as "Background", is drawn green but saved as Default. A numeric value the field cannot hold, such as "7", throws when the polygon is recolored. The aim is a single reading of the mode everywhere. Unknown modes should be drawn in the Default color, and a value read from the device should be written back unchanged.

Three places in this parser turn a mode into something else. CreatePolygon takes the 2-bit mode field from header byte 2 and passes its string form through System.Enum.TryParse into a RegionMode. It then indexes m_colors with the result. OnPropertyChanged passes the raw "PolygonMode" string through System.Enum.TryParse and indexes m_colors the same way. ToByteArray does not use the enum. It runs byte.TryParse on the same string and masks the result with 3 before shifting it into bits 1 and 2.

These readings do not agree, and two of them can throw. Enum.TryParse succeeds on any numeric string, whether or not the enum names that value. For "3" it yields (RegionMode)3, and m_colors has no such key, so the dictionary lookup throws KeyNotFoundException. The device field is two bits wide, so 3 is a value it can send. A record whose byte 2 is 6 (mode 3, shrink clear) therefore makes CreatePolygon throw in the middle of the record loop in Resp. No region after it is loaded, and CheckIO is never reached for that reply. OnPropertyChanged throws the same way when the property is set to "3" or "7".

The second problem is quieter. Enum.TryParse also accepts member names, so a "PolygonMode" of "Background" is colored "3300FF00" in the editor. byte.TryParse rejects that string, so ToByteArray leaves mode at 0. The saved record then says Default, and the forced shrink bit for Background is never set. What the user sees and what the device receives differ. In the other direction, "7" parses as a byte, is masked to 3 and is written as the unnamed mode 3, even though the editor never showed it as anything sensible.

I want one reading of the property shared by both paths. I also want one way of picking a color that cannot throw. A static TryParseMode helper takes the property string and gives back a raw field value in the range 0 to 3. It accepts numeric strings, which is what this parser writes and what Add stores, and it accepts the RegionMode member names, ignoring case. It rejects everything else, including null, empty strings, negative numbers and numbers above the field width. On rejection it leaves the value at Default. I put the field width in a ModeFieldMask constant of 3, so the same number bounds parsing and masks the byte. A ModeColor helper looks the raw value up in m_colors and falls back to the Default color when there is no entry.

I keep the mode as a raw uint rather than a RegionMode because of round-tripping. If CreatePolygon maps an unnamed 3 to Default, the next Save would quietly rewrite a device setting the user never touched. With a raw value, CreatePolygon stores "3" in the property and paints it "33000000". ToByteArray then parses "3" back to 3 and writes byte 2 as (3 << 1) | shrink, which for the earlier example is 6 again. The record comes back as it went out. I rule out another option, adding a fourth enum member, because I have no name or meaning for that value. Adding one would also grow the mode table that feeds the user-facing mode list.

The present lines show the Background example. A polygon whose "PolygonMode" is "Background" and whose "PolygonShrink" is "False" saves today with byte 2 equal to 0. With the shared parser, rawMode is 1, the Background check forces bigShrink to true, and byte 2 becomes (1 << 1) | 1 = 3. That is what a polygon created with "1" already produces. The editor's green color and the saved record now agree.

For "7", the present code throws in OnPropertyChanged. If the polygon reaches ToByteArray some other way, it writes mode 3. With the new code, TryParseMode rejects 7 because it exceeds ModeFieldMask. OnPropertyChanged paints the Default color and ToByteArray writes mode 0, so the editor and the record agree again. Non-numeric junk such as "abc" changes behavior in a small way. Today Enum.TryParse fails and the old color stays. With the new code the polygon is repainted in the Default color, because Default is what will be saved. I prefer that to a stale color that hides what the device will get.

OnPropertyChanged also changes how it reads the property. The old line indexes p.Properties["PolygonMode"] directly. ToByteArray already uses Properties.TryGetValue, so I use that in the handler as well. A missing key then goes to TryParseMode as null and yields the Default color instead of depending on how the indexer handles a missing key. The early return for other property names and non-polygon senders stays as it is.

In CreatePolygon the local RegionMode md and its TryParse disappear. GetBits already returns the 2-bit field as a byte from 0 to 3, so I widen it to uint and use it directly for both the color and the property string. For 0, 1 and 2 the property text is identical to today's ((byte)md).ToString(), so polygons loaded from ordinary firmware look exactly as before.

In ToByteArray the byte mode local becomes uint rawMode, filled by TryParseMode. The Background comparison already casts RegionMode.Background to uint, so it needs only the new name. The arr[2] expression masks with ModeFieldMask instead of the literal 3. The masking of excluded in arr[1] and the count masking in arr[3] are separate fields, and I leave them alone. The inline comments on the mode read and on arr[2] get new examples that match the new behavior. The file header and the enum's doc comment now mention names, the unnamed value 3 and the fallback color, because both describe the old rules.

One edge case is whitespace. I trim the string before parsing, so " 2" and "2" both mean Objects. byte.TryParse tolerated surrounding whitespace too, so nothing that saved correctly before is lost. Another edge case is names given as numbers with signs or thousands separators. uint.TryParse with default styles accepts a leading plus sign but rejects thousands separators and negative values, and they were never meaningful mode values. Add keeps storing "0" and the Default color through the dictionary. That cannot throw, so I leave it unchanged.

Several outcomes are worth pinning down in tests. A record whose byte 2 is 6 loads without throwing, gets "PolygonMode" "3" and color "33000000", and saves with byte 2 equal to 6. A polygon with "PolygonMode" "Background" saves with byte 2 equal to 3, and one with "Objects" saves with 4. Setting "PolygonMode" to "7" or "abc" repaints in "33000000" without an exception and saves as mode 0. Ordinary numeric modes 0, 1 and 2 produce the same bytes and colors as today.

@@ -4,7 +4,10 @@
  * a single read; Resp walks the reply record by record and has CreatePolygon decode each one into
  * an editor polygon. Save encodes every defined polygon with ToByteArray, in Id order, and writes
  * them back as one buffer. Each polygon carries string properties for mode, color, exclusion,
- * shrink and scene, and a change of mode recolors it from m_colors.
+ * shrink and scene. A mode may be given as its number or its name, and both are read the same
+ * way for coloring and for writing; a change of mode recolors it from m_colors, and a mode
+ * without a color, such as the unnamed field value 3, is drawn in the Default color and
+ * written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
     {
         /// <summary>
         /// The numeric values 0, 1 and 2 are the mode field stored in bits 1 and 2 of header byte
-        /// 2, and also the "PolygonMode" property strings.
+        /// 2, and also the "PolygonMode" property strings. The 2-bit field can also hold 3, which
+        /// has no name here; such a value is kept as the string "3", drawn in the Default color
+        /// and written back as 3.
         /// </summary>
         public enum RegionMode : uint
         {
@@ -122,13 +127,15 @@
             {
                 return;
             }
-            RegionMode eMode = RegionMode.Default;
-            // The property holds a numeric string, for example "2", which parses to Objects and
-            // sets the color to "33FF0000".
-            if (System.Enum.TryParse(p.Properties["PolygonMode"], out eMode))
-            {
-                p.Properties["PolygonColor"] = m_colors[eMode];
-            }
+            // The property holds a numeric string, for example "2", or a mode name such as
+            // "Objects"; both set the color to "33FF0000". A value the mode field cannot hold,
+            // for example "7" or "abc", gives the Default color, which matches the mode
+            // ToByteArray writes for it.
+            string text;
+            uint rawMode;
+            p.Properties.TryGetValue("PolygonMode", out text);
+            TryParseMode(text, out rawMode);
+            p.Properties["PolygonColor"] = ModeColor(rawMode);
         }
 
         //------------------------------------------------------------------------
@@ -246,11 +253,11 @@
 
             // The Id is left at 0 here; Resp sets the real one.
             p = new Polygon((byte)0, vertices, RectMode || length == 0);
-            RegionMode md = RegionMode.Default;
-            // Parses the 2-bit mode as a numeric string; for example 1 gives Background.
-            System.Enum.TryParse(mode.ToString(), out md);
-            p.Properties["PolygonColor"] = m_colors[md];
-            p.Properties["PolygonMode"] = ((byte)md).ToString();
+            // The 2-bit mode is kept as read, so the unnamed value 3 survives a save unchanged
+            // and is drawn in the Default color; for example 1 gives "1" and the Background color.
+            uint rawMode = (uint)mode;
+            p.Properties["PolygonColor"] = ModeColor(rawMode);
+            p.Properties["PolygonMode"] = rawMode.ToString();
             p.Properties["PolygonExcluded"] = excluded.ToString();
             p.Properties["PolygonShrink"] = bigShrink.ToString();
             p.Properties["PolygonScene"] = sceneType.ToString();
@@ -267,14 +274,17 @@
             // and Resp compute.
             byte[] arr = new byte[12 + polygon.Vertices.Count * 4];
             byte excluded = 0;
-            byte mode = 0;
+            uint rawMode = (uint)RegionMode.Default;
             bool bigShrink = false;
             byte sceneMode = 0;
             string val = string.Empty;
-            // Properties that are missing or don't parse leave their field at 0 or false.
+            // Properties that are missing or don't parse leave their field at 0 or false. The
+            // mode is read the same way OnPropertyChanged reads it, so a name such as "Objects"
+            // is written as 2, and a value the field cannot hold, such as "7", is written as
+            // Default.
             if (polygon.Properties.TryGetValue("PolygonMode", out val))
             {
-                byte.TryParse(val, out mode);
+                TryParseMode(val, out rawMode);
             }
             if (polygon.Properties.TryGetValue("PolygonShrink", out val))
             {
@@ -289,7 +299,7 @@
                 byte.TryParse(val, out sceneMode);
             }
             // Background regions always have the shrink bit set, whatever the property says.
-            if (mode == (uint)RegionMode.Background)
+            if (rawMode == (uint)RegionMode.Background)
             {
                 bigShrink = true;
             }
@@ -297,8 +307,8 @@
             // Only the low 2 bits of the excluded value are kept.
             arr[1] = (byte)(3 & excluded);
             // The mode goes into bits 1 and 2 and shrink into bit 0; for example Objects (2) with
-            // no shrink gives 4.
-            arr[2] = (byte)(((byte)(3 & mode) << 1) | (bigShrink == true ? 1 : 0));
+            // no shrink gives 4, and the unnamed value 3 with no shrink gives 6.
+            arr[2] = (byte)(((byte)(ModeFieldMask & rawMode) << 1) | (bigShrink == true ? 1 : 0));
             // The count is kept to 6 bits, and the polygon count is capped at 12 nodes by Load.
             arr[3] = (byte)(63 & polygon.Vertices.Count);
             int vStart = 12;
@@ -467,6 +477,65 @@
             { RegionMode.Background, new ModeDescriptor(tr("Background"), "low") }, 
             { RegionMode.Objects, new ModeDescriptor(tr("Objects"), "high") }
         };
+
+        /// <summary>
+        /// Mask of the mode field in header byte 2 (bits 1 and 2 after shifting). It also bounds
+        /// the numeric "PolygonMode" values that are accepted.
+        /// </summary>
+        protected const uint ModeFieldMask = 3;
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads a "PolygonMode" property value into the raw mode field value. Accepts numeric
+        /// strings from 0 to ModeFieldMask and, ignoring case, the names of RegionMode. Returns
+        /// false for anything else, including null, empty strings and numbers the field cannot
+        /// hold; rawMode is then the Default mode.
+        /// </summary>
+        //--------------------------------------------------------------------
+        protected static bool TryParseMode(string text, out uint rawMode)
+        {
+            rawMode = (uint)RegionMode.Default;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            uint number;
+            if (uint.TryParse(trimmed, out number))
+            {
+                if (number > ModeFieldMask)
+                {
+                    return false;
+                }
+                rawMode = number;
+                return true;
+            }
+            foreach (RegionMode m in Enum.GetValues(typeof(RegionMode)))
+            {
+                if (string.Equals(m.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    rawMode = (uint)m;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Color of a raw mode field value. Values without an entry in m_colors, such as the
+        /// unnamed value 3, use the Default color.
+        /// </summary>
+        //--------------------------------------------------------------------
+        protected static string ModeColor(uint rawMode)
+        {
+            string color;
+            if (m_colors.TryGetValue((RegionMode)rawMode, out color))
+            {
+                return color;
+            }
+            return m_colors[RegionMode.Default];
+        }
         //--------------------------------------------------------------------
         #endregion
     }
